Creating a classification task takes two calls to DCM_NDAPI, and the code that deals with their results is hard to follow. Success sits two levels deep, one variable carries the result of both calls in turn, and the failure handling at the bottom only makes sense once you work out which call could have led there. The numbers 0 and 101 appear bare. Please make the creation path read straight through, with the meaning of each result code stated once. Callers must get the same task on success and the same error codes on failure as today.

Creating a classification task is a two-step affair: DCM_NDAPI.Instance.CreateTask makes the task and hands back an id, then GetTaskFromId turns that id into a TaskType, from which the ClassificationTask is built. Both calls report through an int, where 0 is success. Today the second call is nested inside the success branch of the first, and the return is nested once more inside the success branch of the second. Everything that fails falls out of the bottom into a switch that picks an ErrorCode and throws.

The awkward part is the shared ret variable. When execution reaches the switch, ret may hold the result of CreateTask or that of GetTaskFromId, and nothing in the switch itself says so; a comment next to the second call has to explain that the reuse is deliberate. The normal outcome is buried in the middle, while the end of the routine is devoted to failure. It works, but a third step or another special code would make it noticeably harder to read.

What both calls really need is the same small rule: 0 means carry on, 101 means throw with NvdbError, anything else means throw with UnknownError. I want that rule in one private method, EnsureSuccess, which takes the int and either returns quietly or throws. Each call is then wrapped in it, and the routine reads as create, look up, return. The comment about reusing ret has nothing left to describe, so it goes; the one about encoding the parent's GUID and needing both calls to succeed remains true and stays where it is.

I considered keeping the switch and only inverting the conditions into early exits, but then each of the two failure points needs the mapping, which either duplicates it or brings back the shared variable. A method that only translated the code into an ErrorCode would also work, yet both call sites would still need their own comparison and throw. Letting the check do the throwing keeps each site to a single statement. With just one special code, a conditional expression says the same as the switch and its default.

The bare 0 and 101 get names, RESULT_SUCCESS and RESULT_NVDB_ERROR, placed with the other private constants and in the same upper-case style. I name the second one after the error it maps to, because that is all this code tells me about it. I keep both private: they describe how this class reads the results, and whether sibling task classes interpret the same codes identically would have to be checked before sharing anything.

Some values make the equivalence concrete. If CreateTask gives 0 and GetTaskFromId gives 101, the present lines skip the return, reach the switch with ret at 101 and throw with NvdbError; in the new form the first check passes and the second throws with NvdbError. If CreateTask gives 5, today the lookup is skipped and the default case yields UnknownError; afterwards the first check throws UnknownError before the lookup is evaluated. With 0 from both, either form returns a new ClassificationTask around the looked-up type.

The order of events matters and is preserved. GetTaskFromId must not run with an id from a failed creation, and since the throw happens inside the first check, it cannot. Negative results are still failures, because the comparison is against 0 for inequality and not for being greater. When creation succeeds but the lookup fails, nothing here attempts to undo the creation, neither now nor afterwards; that is a question of behaviour and I leave it alone. The one trace of the new shape is that a stack trace gains a frame for EnsureSuccess.

Callers need no adjustment: a classification set and a nested classification both go through CreateClassificationTask, whose name and parameters stay as they are. Tests worth having would pin the mapping for each step separately: 101 and some other non-zero value from creation, the same pair from the lookup, and the all-success case. Simulating those results probably needs a stand-in behind DCM_NDAPI.Instance, and whether the tests can supply one still has to be checked.

@@ -52,6 +52,15 @@
         /// Name of CodeSelection property, e.g. "LED.JEA.NAR"
         /// </summary>
         private const string PROPERTY_NAME_CODE_SELECTION = "SELECTION";
+
+        /// <summary>
+        /// Result of a DCM_NDAPI call that succeeded
+        /// </summary>
+        private const int RESULT_SUCCESS = 0;
+        /// <summary>
+        /// Result of a DCM_NDAPI call that is reported as NvdbError
+        /// </summary>
+        private const int RESULT_NVDB_ERROR = 101;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassificationTask" /> class.
@@ -87,33 +96,12 @@
             string taskId;
             // The parent's GUID is Base64-encoded before the call; a new task is only returned
             // when both creation and the lookup of its type succeed.
-            int ret = DCM_NDAPI.Instance.CreateTask(DCM_NDAPI.TaskCategories.CLASSIFICATION, name, out taskId, DCM_NDAPI.EncodeBase64GUID(parentTask.GUID.ToString()));
-
-            if (ret == 0) // SUCCESS
-            {
-                TaskType taskType;
-                // The lookup reuses ret, so a failure here is mapped by the same switch as a
-                // creation failure.
-                ret = DCM_NDAPI.Instance.GetTaskFromId(taskId, out taskType, true);
-
-                if (ret == 0)
-                {
-                    return new ClassificationTask(taskType);
-                }
-            }
-
-            ErrorCode pErrCode;
-            // Only 101 has its own error, NvdbError; every other failing code from either call
-            // becomes UnknownError.
-            switch (ret)
-            {
-                case 101: pErrCode = ErrorCode.NvdbError;
-                    break;
-                default: pErrCode = ErrorCode.UnknownError;
-                    break;
-            }
-
-            throw new Exception(pErrCode);
+            EnsureSuccess(DCM_NDAPI.Instance.CreateTask(DCM_NDAPI.TaskCategories.CLASSIFICATION, name, out taskId, DCM_NDAPI.EncodeBase64GUID(parentTask.GUID.ToString())));
+
+            TaskType taskType;
+            EnsureSuccess(DCM_NDAPI.Instance.GetTaskFromId(taskId, out taskType, true));
+
+            return new ClassificationTask(taskType);
         }
 
         /// <summary>
@@ -305,5 +293,18 @@
         /// The type of the task.
         /// </value>
         public override DCM_NDAPI.TaskCategories Category => DCM_NDAPI.TaskCategories.CLASSIFICATION;
+
+        /// <summary>
+        /// Throws unless the given result of a DCM_NDAPI call is success. Only RESULT_NVDB_ERROR
+        /// has its own error, NvdbError; every other failing code becomes UnknownError.
+        /// </summary>
+        /// <param name="ret">Result of the call.</param>
+        private static void EnsureSuccess(int ret)
+        {
+            if (ret != RESULT_SUCCESS)
+            {
+                throw new Exception(ret == RESULT_NVDB_ERROR ? ErrorCode.NvdbError : ErrorCode.UnknownError);
+            }
+        }
     }
 }
